Chart settings whose text contains a character XML does not allow, such as a vertical tab pasted into a title or half of a broken emoji in a column name, produce an element that cannot be saved. A single such character in a title, legend header, axis title, font name, list entry, mapping, or the text or attributes of a stored xml value therefore blocks saving everything around it.

Make the written chart element always savable in these cases. Forbidden characters should come back as one space each; all other text, including complete emoji, must stay exactly as it is.

The free text in the chart settings goes straight into the xml tree. The legend header becomes new XElement("Header", legend.Header), the chart title becomes new XElement("Text", title.Text), and axis titles, font names, dictionary keys and values and list entries take the same route. Nothing looks at the characters on the way. The numbers right beside them already pass through a formatting step such as IntToString, but the strings do not.

XML 1.0 has no way to represent certain characters. Most control characters below U+0020 are excluded, except tab, line feed and carriage return, and so are U+FFFE, U+FFFF and a surrogate that is not part of a complete pair. LINQ to XML does not complain when such a string is put into an XElement. The failure comes later: when the tree is serialised, an XmlWriter with its default character checking throws an ArgumentException about an invalid character.

That delay makes the problem worse than it looks. View adds the element returned by WriteChartPropertiesToXML to its own xmlElement, so the chart is only one part of a larger tree. By the time the exception appears, the chart code has long finished, and the message names a character code but not the setting that holds it. Probably the save of the whole dashboard fails because of one unseen character in one caption.

Such characters are easy to get. A soft line break copied from a word processor often arrives as U+000B, and column names can carry whatever the data source holds. Cutting a string at a fixed length can split an emoji and leave half a pair. None of this is visible to the person editing the chart, so refusing the text with a better message would not help them much. The writer should produce something that can be saved.

The options are to drop the character, to escape it, or to replace it. Escaping, for instance in the _x000B_ style, would need a reader that undoes it; otherwise the user sees the escape in the title. I do not want to alter what the reader has to understand. Dropping joins words: a title of "Sales", U+000B, "2015" would become "Sales2015". A space keeps the words apart and keeps the length, so I replace each forbidden character with exactly one space.

For that title the present line builds a Text element holding the raw U+000B, and serialising it throws. With the new line, TextToXmlString finds that the sixth character is not an xml character, overwrites that position with a space, and the element holds "Sales 2015". It saves, and it loads as the same "Sales 2015".

Surrogates need care. XmlConvert.IsXmlChar returns false for every single surrogate, so a plain per-character test would destroy valid emoji. When a character fails that test, I check whether it and the next one form a pair with XmlConvert.IsXmlSurrogatePair, whose first parameter is the low half, and if so step over both. The text U+D83D U+DCC8 therefore passes unchanged, while a lone U+D83D at the end of a string becomes a space. The bounds check on i + 1 covers that last position.

The method copies the string into a char array only when it meets the first forbidden character, and otherwise returns the string it was given. For ordinary settings the output is therefore identical to today's, which matters because saved dashboards depend on this format. Tabs and line breaks are legal xml characters and are not touched either.

I considered one sweep over the finished ChartProperties element instead of converting at each spot. It would work, but it would also walk all the flags, numbers and enum names, which can never contain such characters. Converting each value where it is written matches how this class already treats whole numbers and colours, and each line then says which values are free text. The price is that a future text setting must remember to use the same method, which I find acceptable given the pattern.

The dictionary whose values are xml elements cannot be handled by a single string call. There the attributes and nodes of the stored element are put into a new Value element, and a forbidden character may sit at any depth. So after filling Value I go through the attributes of it and all its descendants, and through all text nodes below it. XCData derives from XText, so CDATA sections are included. Comments and processing instructions are passed on as they are, since they are not settings text.

That cleaning must not reach back into the live settings. The attributes and nodes still belong to the stored element when they are added to Value, and LINQ to XML clones content that already has a parent. The assignments therefore change only the copies, and the caller's dictionary keeps its original text. Assigning a value while enumerating is safe here, because it changes neither the list of attributes nor the structure of the nodes.

Keys deserve a thought because they have to stay distinct. Replacing rather than dropping helps: "A" followed by U+000B becomes "A" plus a space, which does not clash with a plain "A". Two keys that differ only in which forbidden character they hold would still end up equal. That is very remote, and how the reader treats a repeated key would have to be checked, so I leave it alone. Column names in lists and mappings go through the same conversion, so they stay consistent with each other, though a real data column whose name holds such a character will no longer match after loading. Today that dashboard cannot be saved with the default writer at all.

The null handling stays where it is. Header, Text and the axis title are only converted inside their existing null checks, and the dictionary values and list entries still fall back to string.Empty first, so the method never receives null. Two comments need to follow the behaviour: the class summary calls itself the exact inverse of the reader, and the return description promises equal values. Both should name the exception for forbidden characters, because code that uses the returned element only in memory also gets the spaces now.

A test should put U+000B into each kind of text, call WriteChartPropertiesToXML, turn the result into a string, parse it again and expect a space in that position. It should include a stored xml value with the character in a nested text node and in an attribute, and check that the original element is unchanged afterwards. Further cases should pin that a complete surrogate pair, a tab and a line feed survive in the returned element, that a lone high or low surrogate becomes one space, and that clean text produces the same element as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Write a ChartProperties Object to a xml element. The exact inverse of
     /// ChartPropertiesReadXml: only what the reader reads is written, in the format it parses.
+    /// The exception is text with characters that XML does not allow: each of them is written
+    /// as a space, because the xml could not be saved otherwise.
     /// </summary>
     internal static class ChartPropertiesWriteXml
     {
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="props">The chart properties object to be written</param>
         /// <returns>The "ChartProperties" xml element, which ChartPropertiesReadXml.ReadXmlToChartProperties
-        /// reads back to equal values</returns>
+        /// reads back to equal values, apart from characters not allowed in XML, which come back
+        /// as spaces</returns>
         internal static XElement WriteChartPropertiesToXML(ChartProperties props)
         {
             XElement propsXml = new XElement("ChartProperties");
@@ -264,7 +267,7 @@
             //Write "Header" element to xml
             if (legend.Header != null)
             {
-                xEle.Add(new XElement("Header", legend.Header));
+                xEle.Add(new XElement("Header", TextToXmlString(legend.Header)));
             }
             //Write "LegendDisplayMode" element to xml (enum by name)
             xEle.Add(new XElement("LegendDisplayMode", legend.legendDisplayMode.ToString()));
@@ -289,7 +292,7 @@
             {
                 // The reader rebuilds the font family from its name with the FontFamily
                 // constructor, so the Source string is written.
-                xEle.Add(new XElement("FontFamily", title.FontFamily.Source));
+                xEle.Add(new XElement("FontFamily", TextToXmlString(title.FontFamily.Source)));
             }
             //Write "FontStyle" element to xml (flags enum by name, e.g. "Bold, Italic")
             xEle.Add(new XElement("FontStyle", title.FontStyle.ToString()));
@@ -302,7 +305,7 @@
             //Write "Text" element to xml
             if (title.Text != null)
             {
-                xEle.Add(new XElement("Text", title.Text));
+                xEle.Add(new XElement("Text", TextToXmlString(title.Text)));
             }
             //Write "Background" element to xml
             if (title.Background.HasValue)
@@ -364,8 +367,8 @@
                 // The reader skips a pair without a Value element, so one is always written; a
                 // null value therefore comes back as an empty string.
                 xEle.Add(new XElement("KeyValuePair",
-                    new XElement("Key", kvp.Key),
-                    new XElement("Value", kvp.Value ?? string.Empty)));
+                    new XElement("Key", TextToXmlString(kvp.Key)),
+                    new XElement("Value", TextToXmlString(kvp.Value ?? string.Empty))));
             }
             return xEle;
         }
@@ -389,9 +392,12 @@
                 {
                     xEleValue.Add(kvp.Value.Attributes());
                     xEleValue.Add(kvp.Value.Nodes());
+                    // Add has copied the attributes and nodes, because they belong to the stored
+                    // element, so only the copies are changed here.
+                    ReplaceInvalidXmlCharacters(xEleValue);
                 }
                 xEle.Add(new XElement("KeyValuePair",
-                    new XElement("Key", kvp.Key),
+                    new XElement("Key", TextToXmlString(kvp.Key)),
                     xEleValue));
             }
             return xEle;
@@ -421,7 +427,7 @@
             foreach (string listElement in list)
             {
                 // A null entry is written as an empty element and comes back as an empty string.
-                xEle.Add(new XElement("ListElement", listElement ?? string.Empty));
+                xEle.Add(new XElement("ListElement", TextToXmlString(listElement ?? string.Empty)));
             }
         }
 
@@ -445,7 +451,7 @@
             //Write "Title" element to xml
             if (axisBothSettings.Title != null)
             {
-                xEle.Add(new XElement("Title", axisBothSettings.Title));
+                xEle.Add(new XElement("Title", TextToXmlString(axisBothSettings.Title)));
             }
             //Write "Visibility" element to xml (enum by name)
             xEle.Add(new XElement("Visibility", axisBothSettings.Visibility.ToString()));
@@ -517,6 +523,62 @@
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
                 color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Make a text safe to be saved as xml. An XElement accepts every character, but saving
+        /// it fails for those XML does not allow, e.g. a vertical tab or half a surrogate pair.
+        /// </summary>
+        /// <param name="value">The text, not null</param>
+        /// <returns>The text with each character not allowed in XML replaced by a space</returns>
+        static private string TextToXmlString(string value)
+        {
+            // The text is only copied when there is something to replace.
+            char[] chars = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects every surrogate, but a complete pair is allowed.
+                if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (chars == null)
+                {
+                    chars = value.ToCharArray();
+                }
+                chars[i] = ' ';
+            }
+            return chars == null ? value : new string(chars);
+        }
+
+        /// <summary>
+        /// Apply TextToXmlString to all attribute values and text nodes of a xml element,
+        /// at any depth
+        /// </summary>
+        /// <param name="xEle">The xml element, that is changed</param>
+        static private void ReplaceInvalidXmlCharacters(XElement xEle)
+        {
+            foreach (XElement element in xEle.DescendantsAndSelf())
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    attribute.Value = TextToXmlString(attribute.Value);
+                }
+            }
+            foreach (XNode node in xEle.DescendantNodes())
+            {
+                // CDATA sections are XText nodes as well.
+                XText text = node as XText;
+                if (text != null)
+                {
+                    text.Value = TextToXmlString(text.Value);
+                }
+            }
+        }
     }
 }
 /** @}*/
